The menu's back key does not work as a back button. On any page, pressing Escape (the Android back key) just toggles the exit prompt. It never returns from level selection, train selection, settings or the store, and it never closes an open message panel. Page buttons also accept a second press while the old page is still animating out. Two quick taps on Settings or Store can leave the player stuck on that page with a back button that does nothing.

The back key should close the topmost popup, or else go back one page. The exit prompt should appear only from the main menu. Presses made during a page change should be ignored.

Right now CheckBackButton runs every frame from Update. On Escape it does one thing: if exitPage is active it hides the house ads and closes it, and otherwise it shows ShowExitMoreGame1 and opens it. The current page plays no part. Pressing back on level selection, train selection, settings or the store lays the exit prompt over that page. This is the main menu's behaviour applied everywhere. A player who expects back to mean "go back" is asked whether to quit instead.

The on-screen buttons already know how to go back. OnLevelSelectionBack returns to the menu, OnTrainSelectionBack returns to level selection and moves the camera, and OnSettingBack and OnStoreBack switch on previousPage. The back key should use these same handlers, chosen by currentPage, and not copy their logic. That keeps a single definition of what "back" means on each page, so the key and the buttons cannot drift apart. The exit prompt remains the answer only on the main menu. The default branch also covers the moment before Start has set any page.

The popups come before the pages. If exitPage is open, back closes it through OnExitPage. The old comment in CheckBackButton described the key's toggle as the same as OnExitPage, so calling OnExitPage directly removes a duplicated block and keeps the house-ad hiding. Next comes messageUnlockPanel, which shows the unlock and purchase messages. It closes through OnMessageUnlockPanelClose, which hides it and the house ads. After that comes UnlockLevelMessagePanel, the "level is locked" panel. It closes through OnMessagUnlockClose, probably the same handler its close button uses, so the key and the button behave alike. While loadingPage is active the game is on its way into the InGame scene, and navigating there makes no sense, so the key does nothing.

The second problem is deeper, and the back key would make it worse. Every page switch runs in two steps: a DeTween call sends the old page out at once, and Invoke calls the new page's Tween method 0.5s later. During that half second currentPage still names the page that is leaving. Nothing stops a second press, and the Tween methods are not safe to run twice, because each one sets previousPage = currentPage.

Take two taps on the settings button on level selection within half a second. Both see currentPage "Sel", both call DeTweenLevelSelection, and both schedule TweenSetting. The first TweenSetting sets previousPage to "Sel" and currentPage to "Set". The second runs with currentPage already "Set", so previousPage becomes "Set". The player then presses back. OnSettingBack switches on previousPage, finds "Set", matches neither "Sel" nor "Train", and does nothing. The settings page stays up for good. OnStoreClick followed by OnStoreBack fails the same way. A back key that reaches OnStoreBack or OnSettingBack twice from a double press could break things the same way, so a guard belongs in this same change.

I am adding a pageSwitching flag. It is set when a switch starts and cleared when the next page's Tween method runs. TweenMenu, TweenLevelSelection, TweenTrainSelection, TweenSetting and TweenStore each clear it next to their currentPage assignment. That is exactly when currentPage becomes trustworthy again. A timer is not needed, because the Tween method running is the event that matters. The Invoke calls that start a switch go through a small helper. It sets the flag and then invokes the named Tween method after the same 0.5s as today. The flag therefore cannot be set without a Tween method on the way to clear it.

Several places set the flag only inside the cases that really switch: OnSettingClick, OnSettingBack, OnStoreBack and OnStoreClick on pages they do not handle. In those cases nothing is scheduled and the flag stays false. Setting it up front, before knowing whether a switch happens, would leave the menu frozen after a press that was ignored anyway. Each public page handler (OnPlayBtn, OnLevelSelectionBack, OnLevelSelect, OnTrainSelectionBack, OnSettingClick, OnSettingBack, OnStoreBack, OnStoreClick) returns at once while the flag is set. The check comes before OnClick, so an ignored press spawns no click object either.

I considered guarding only the back key and leaving the buttons alone. The double-tap case above needs no key at all, though, and the buttons' leftover colliders stay clickable during the exit animation. A guard in the shared handlers fixes both ways in. I also considered disabling raycastTarget on the buttons during a switch, as DeTweenTrainSelection and DeTweenSetting already do for some of them. That protects only the buttons that happen to have it. It also cannot help OnStoreClick, which OnBuyTrain and OnUnlockLevelByGems call from code.

OnLevelSelect schedules two invokes with the same delay: the camera move and TweenTrainSelection. I keep the camera Invoke as it is and send only the page through the helper, in the same order, so the comment about them moving together stays true. The locked-level path, which opens UnlockLevelMessagePanel and returns, now also sits behind the guard. Opening a panel over a page that is leaving would be just as wrong.

The start path needs no special care. LoadPossiblePage calls TweenTrainSelection or TweenMenu directly with no switch pending, and clearing a flag that is already false does nothing. OnBuyTrain with enough dollars does not switch pages and is unaffected. With too few dollars during a pending switch it reaches OnStoreClick, which now returns, and the player simply lands on whatever page the switch was heading to. The existing comments are updated where they talk about Invoke: renaming a Tween method still breaks the call silently, because the helper still invokes by name.

Consider back pressed on level selection with nothing open. Today exitPage is inactive, so the key calls ShowExitMoreGame1 and opens the exit page over level selection. After the change no popup is open, loadingPage is off, the flag is clear and currentPage is "Sel". OnLevelSelectionBack runs, sends level selection out, sets the flag, and half a second later TweenMenu runs with currentPage "Menu". A second back press during that half second is ignored. One pressed after it opens the exit page, as before.

On the main menu the visible behaviour of the key is unchanged. currentPage is "Menu", which falls to the default branch, so the first press opens the exit page and the second closes it. The only difference is that opening and closing now go through OnExitPage instead of a copy of it. Callers that reset adsCount or call On200GemPack are not affected. The tests that check exitPage.activeSelf should still hold on the menu.

The tests should pin down several things. Escape on "Sel", "Train", "Set" and "Store" lands on the page that matching on-screen back button leads to. Escape on the menu toggles exitPage. An open messageUnlockPanel or UnlockLevelMessagePanel closes before any page change. Escape does nothing while loadingPage is active. Two OnSettingClick calls in the same frame followed by a wait leave previousPage able to bring the player back with OnSettingBack.

@@ -24,6 +24,12 @@
 	/// from anywhere else does nothing.
 	/// </summary>
 	string previousPage;
+	/// <summary>
+	/// True from the moment a page is sent out until the Tween method of the next page runs.
+	/// Page buttons and the back key are ignored meanwhile, because currentPage still names the
+	/// page that is leaving and a second switch would overwrite previousPage with it.
+	/// </summary>
+	bool pageSwitching;
 	public GameObject clickObj;
 	public Text gemsTxt;
 	public Text dollarTxt;
@@ -163,6 +169,7 @@
 		ShowGPlus();
 		previousPage = currentPage;
 		currentPage = "Menu";
+		pageSwitching = false;
 		ShowAdvanceAd();
 		title._Anim.SetBool("In", true);
 		playbtn._Anim.SetBool("In", true);
@@ -200,6 +207,7 @@
 		HideGplus();
 		previousPage = currentPage;
 		currentPage = "Sel";
+		pageSwitching = false;
 		levelselPanle._Anim.SetBool("In", true);
 		homeLSBtn._Anim.SetBool("In", true);
 		leadLSBtn._Anim.SetBool("In", true);
@@ -290,6 +298,7 @@
 		StartCoroutine(ShowAd("gamewin", .45f, .55f));
 		previousPage = currentPage;
 		currentPage = "Train";
+		pageSwitching = false;
 		traintitle._Anim.SetBool("In", true);
 		backTrain._Anim.SetBool("In", true);
 		backTRBtn._Anim.SetBool("In", true);
@@ -340,6 +349,7 @@
 		backSetBtn._image.raycastTarget = true;
 		previousPage = currentPage;
 		currentPage = "Set";
+		pageSwitching = false;
 		panelSet._Anim.SetBool("In", true);
 		backSetBtn._Anim.SetBool("In", true);
 		soundSetBtn._Anim.SetBool("In", true);
@@ -361,6 +371,7 @@
 	{
 		previousPage = currentPage;
 		currentPage = "Store";
+		pageSwitching = false;
 		backStoreBtn._image.raycastTarget = true;
 		titleStore._Anim.SetBool("In", true);
 		stepStoreTitle._Anim.SetBool("In", true);
@@ -504,20 +515,34 @@
 			JAllCalls.instance.HideAllHouseAds();
 	}
 
+	/// <summary>
+	/// Brings in the next page after the 0.5s exit animation of the old one. Until that Tween
+	/// method runs and clears pageSwitching, further page switches are ignored.
+	/// </summary>
+	void SwitchTo(string tweenMethod)
+	{
+		pageSwitching = true;
+		Invoke(tweenMethod, .5f);
+	}
+
 	public void OnPlayBtn()
 	{
+		if (pageSwitching)
+			return;
 		OnClick();
 		DeTweenMenu();
-		// Invoke calls by method name, so renaming a Tween method breaks the call without a
+		// SwitchTo invokes by method name, so renaming a Tween method breaks the call without a
 		// compile error.
-		Invoke("TweenLevelSelection", .5f);
+		SwitchTo("TweenLevelSelection");
 	}
 
 	public void OnLevelSelectionBack()
 	{
+		if (pageSwitching)
+			return;
 		OnClick();
 		DeTweenLevelSelection();
-		Invoke("TweenMenu", .5f);
+		SwitchTo("TweenMenu");
 	}
 
 	public void OnMessagUnlockClose()
@@ -531,6 +556,8 @@
 
 	public void OnLevelSelect(int no)
 	{
+		if (pageSwitching)
+			return;
 		OnClick();
 		// A locked level opens the unlock panel and leaves the page as it is.
 		if (!GameData.IsLevelUnLock(no)) {
@@ -541,79 +568,90 @@
 		GameData.SetLevel(no);
 		// Camera and page are both delayed by the same 0.5s so they move together.
 		Invoke("TweenCameraToSelection", .5f);
-		Invoke("TweenTrainSelection", .5f);
+		SwitchTo("TweenTrainSelection");
 		GameData.SetMode(1);
 	}
 
 	public void OnTrainSelectionBack()
 	{
+		if (pageSwitching)
+			return;
 		OnClick();
 		DeTweenTrainSelection();
 		// The camera goes back at once, while the level page waits 0.5s for the train UI to leave.
 		TweenCameraToPages();
-		Invoke("TweenLevelSelection", .5f);
+		SwitchTo("TweenLevelSelection");
 
 	}
 
 		public void OnSettingClick()
 		{
+			if (pageSwitching)
+				return;
 			OnClick();
 		// Settings opens only from "Sel" or "Train". Other pages ignore the click.
 		switch (currentPage) {
 		case "Sel":
 			DeTweenLevelSelection();
-			Invoke("TweenSetting", .5f);
+			SwitchTo("TweenSetting");
 			break;
 		case "Train":
 			DeTweenTrainSelection();
-			Invoke("TweenSetting", .5f);
+			SwitchTo("TweenSetting");
 			break;
 		}
 	}
 
 		public void OnSettingBack()
 		{
+			if (pageSwitching)
+				return;
 			OnClick();
 		switch (previousPage) {
 		case "Sel":
 			DeTweenSetting();
-			Invoke("TweenLevelSelection", .5f);
+			SwitchTo("TweenLevelSelection");
 			break;
 		case "Train":
 			DeTweenSetting();
-			Invoke("TweenTrainSelection", .5f);
+			SwitchTo("TweenTrainSelection");
 			break;
 		}
 	}
 
 		public void OnStoreBack()
 		{
+			if (pageSwitching)
+				return;
 			OnClick();
 		switch (previousPage) {
 		case "Sel":
 			DeTweenStore();
-			Invoke("TweenLevelSelection", .5f);
+			SwitchTo("TweenLevelSelection");
 			break;
 		case "Train":
 			DeTweenStore();
-			Invoke("TweenTrainSelection", .5f);
+			SwitchTo("TweenTrainSelection");
 			break;
 		}
 	}
 
 		public void OnStoreClick()
 		{
+			if (pageSwitching)
+				return;
 			OnClick();
 		// Also reached from OnBuyTrain and OnUnlockLevelByGems, so it must work from whichever of
-		// those pages is current.
+		// those pages is current. Like every page switch, it is ignored while another one is
+		// still under way.
 		switch (currentPage) {
 		case "Sel":
 			DeTweenLevelSelection();
-			Invoke("TweenStore", .5f);
+			SwitchTo("TweenStore");
 			break;
 		case "Train":
 			DeTweenTrainSelection();
-			Invoke("TweenStore", .5f);
+			SwitchTo("TweenStore");
 			break;
 		}
 	}
@@ -866,20 +904,50 @@
 
 
 
-		// Same toggle as OnExitPage. House ads are hidden when the exit page closes and shown when
-		// it opens.
+		// Escape works as the back button of whatever is on top. See OnBackKey.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if (exitPage.activeInHierarchy) {
-				if (JAllCalls.instance)
-					JAllCalls.instance.HideAllHouseAds();
-				exitPage.SetActive(false);
-			} else {
-				if (JAllCalls.instance) {
-
-					JAllCalls.instance.ShowExitMoreGame1();
-				}
-				exitPage.SetActive(true);
-			}
+			OnBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Closes the topmost popup first: the exit page, then the message panel, then the unlock
+	/// panel. With no popup open it goes back one page through the same handlers as the
+	/// on-screen back buttons, and only the main menu opens the exit page. It does nothing while
+	/// the game is loading or a page switch is under way.
+	/// </summary>
+	void OnBackKey()
+	{
+		if (exitPage.activeInHierarchy) {
+			OnExitPage();
+			return;
+		}
+		if (messageUnlockPanel.gameObject.activeInHierarchy) {
+			OnMessageUnlockPanelClose();
+			return;
+		}
+		if (UnlockLevelMessagePanel.activeInHierarchy) {
+			OnMessagUnlockClose();
+			return;
+		}
+		if (loadingPage.activeInHierarchy || pageSwitching)
+			return;
+		switch (currentPage) {
+		case "Sel":
+			OnLevelSelectionBack();
+			break;
+		case "Train":
+			OnTrainSelectionBack();
+			break;
+		case "Set":
+			OnSettingBack();
+			break;
+		case "Store":
+			OnStoreBack();
+			break;
+		default:
+			OnExitPage();
+			break;
 		}
 	}
 	#endregion Other functions
